Let PIN rule feedback be updated in place while the user types. Today the only way to judge a new PIN is to ask for the constraints again, which returns a new list of new rules. A view that already shows the rules has to replace them all, and the change notification that each rule offers never serves its purpose. A view should be able to keep the rules it has and have them re-judged for another PIN, with only the rules whose outcome differs announcing a change. Fetching a fresh list must keep working exactly as it does now.

GetConstraints calls CheckRules on the validator, starts an empty list and adds one PINRule for each thing the policy configures. Each rule gets its pass flag as a plain bool, looked up in the result at the moment of construction, together with its localized text. Once the list is returned, nothing ties a rule to the validator types that decided its flag. The rule knows that it passed or failed, but not why.

That is the root of the awkwardness. PINRule implements INotifyPropertyChanged, and its own comment says that creating a rule raises nothing and only the later setters notify. Yet this code never sets a flag later, because it always builds new rules. The create view fetches the constraints with GetConstraints for a given PIN, so for another PIN it gets a different set of objects. Any binding to the earlier objects goes stale, and the view probably has to swap the whole list to show one changed flag.

The cure is to let a rule remember which checks decide it. I give PINRule a second, internal constructor that takes the CheckRules result, the text and the deciding types, and an Evaluate method that reads those types from any later result. GetConstraints then builds its rules through that constructor, and a new UpdateConstraints method takes an existing list and a PIN, runs CheckRules once and brings the flags up to date.

One alternative is to have the view call GetConstraints again and copy flags across by position. That works only as long as both lists have the same order and length, formats every text again just to throw it away, and puts knowledge of the list's layout into a view. Matching by rule text is worse, since two rules could in principle share a translation. Keeping the deciding types with the rule avoids both, and leaves the mapping from policy to check in the one method that already owns it.

Another alternative is for GetConstraints to hold on to one list and return it each time. I reject that because a caller today gets a list and rules of its own, and may compare or keep earlier ones. Handing out shared objects that change underneath would be a silent difference. With a separate method, updating in place is something a view opts into, and the existing call still gives new rules every time.

Take a policy with a minimum length of 4 and a maximum of 8, and suppose the validator judges length the obvious way. For the PIN 123, minLength is false and maxLength is true, so the present code combines them with a logical and, giving a rule whose flag is false. For 1234 both are true, and the present code returns a second, unrelated rule whose flag is true. The first rule stays false forever.

With the new lines, the list obtained for 123 holds a rule that carries minLength and maxLength, and its flag is false as before. Passing that same list with 1234 makes Evaluate return true, which differs from the current flag, so Acceptable is set on the same object and PropertyChanged fires once. Passing it again with 12345 evaluates to true again, the flag already matches, and nothing fires.

That last step needs the explicit comparison. The comments describe the setters as notifying whenever they are set, not only when the value differs. I could move the comparison into the setter, but that would alter what PINRule does for anyone who sets the property directly. Comparing in the update method gives quiet updates without touching that.

Evaluate walks the types in the order given and returns false at the first one that fails. For the range rule that is minLength and then maxLength, which is the same order and the same short circuit as the present expression. For every rule with a single type it is just the one lookup. A type absent from the result still throws KeyNotFoundException, as indexing does today, because Evaluate uses the same indexer and I do not want a missing check to be shown as a pass.

The exception matters more for an update than for a first build. When GetConstraints throws, the caller simply gets no list. If an update threw halfway through, some visible rules would describe the new PIN and others the old one. So I read every flag into a local list first and only then start setting them. A failure while reading leaves all rules as they were, and no handler has been called by then.

The public constructor that takes a bool and a text has to stay, since PINRule is a public type. A rule made that way has no deciding types, so it gets an empty array, and Evaluate answers with its current flag. Without that special case an empty set of checks would count as passed, and updating a list with a hand-made failing rule in it would wrongly turn it true. As it is, such a rule is left alone.

One existing quirk I keep on purpose. When minimum and maximum are equal, the single "exactly" rule looks only at minLength. With both at 6, a PIN of 1234567 probably satisfies minLength and so shows that rule as met, although it is too long. The new rule carries minLength alone, so both a fresh list and an update give that same answer. Whether it should also look at maxLength is a separate decision, and changing it here would alter what the present call returns.

The rule text is not touched by an update. The text comes from the localized strings and the policy numbers, and the validator belongs to the PINManagement instance, so the same instance keeps describing the same policy. The update therefore expects a list that came from the same instance. The parameter is an IList of PINRule, so a view can pass the returned list as it is or an observable collection it has filled from it. The comments on the class, on GetConstraints and at the head of the file need to mention the new path.

Tests should pin down that the fresh list has the same order, texts and flags as before for policies with only a minimum, only a maximum, an equal pair and a range. For the update, they should check that the objects in the list are the same afterwards, that a changed flag raises PropertyChanged once with the name Acceptable, that an unchanged one raises nothing, and that a hand-made rule keeps its flag. Going back from 1234 to 123 is worth a case too, because a flag must be able to fall as well as rise. Since the validator is native, the Evaluate part is the easiest to cover with a hand-built dictionary.

@@ -3,7 +3,8 @@
  * registry path with "\PIN" appended. PINManagement sizes a PasswordBox from the validator's
  * maximum length. It also runs CheckRules once per call and turns each configured policy into a
  * PINRule, which pairs a pass flag with localized rule text and raises PropertyChanged when either
- * is set, so bound views update.
+ * is set, so bound views update. Each rule remembers which validator checks decide its flag, so a
+ * list that is already on screen can be brought up to date for another PIN in place.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,8 +13,10 @@
 namespace KeyMaker
 {
     /// <summary>
-    /// The constructor writes the backing fields directly, so creating a rule raises no
-    /// PropertyChanged; only the later property setters notify.
+    /// The constructors write the backing fields directly, so creating a rule raises no
+    /// PropertyChanged; only the later property setters notify. A rule built from a CheckRules
+    /// result keeps the validator types that decide it and can be judged again against a later
+    /// result. A rule built from a plain flag has no such types and keeps its flag until it is set.
     /// </summary>
     public class PINRule : System.ComponentModel.INotifyPropertyChanged
     {
@@ -35,10 +38,46 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // The validator types that must all pass for this rule; empty for a rule with a fixed flag.
+        private readonly BINativeOps.NETPINValidatorType[] _Checks;
+
         public PINRule(bool acceptable, string rule)
         {
             _Acceptable = acceptable;
             _Rule = rule;
+            _Checks = new BINativeOps.NETPINValidatorType[0];
+        }
+
+        internal PINRule(
+            Dictionary<BINativeOps.NETPINValidatorType, bool> rulesChecked,
+            string rule,
+            params BINativeOps.NETPINValidatorType[] checks)
+        {
+            _Rule = rule;
+            _Checks = checks;
+            _Acceptable = Evaluate(rulesChecked);
+        }
+
+        /// <summary>
+        /// Judges this rule against a CheckRules result without changing Acceptable. All types of
+        /// the rule must pass; one that is missing from the result throws KeyNotFoundException.
+        /// </summary>
+        internal bool Evaluate(Dictionary<BINativeOps.NETPINValidatorType, bool> rulesChecked)
+        {
+            // Without any types there is nothing to judge, so the current flag stands.
+            if (_Checks.Length == 0)
+            {
+                return _Acceptable;
+            }
+
+            foreach (BINativeOps.NETPINValidatorType check in _Checks)
+            {
+                if (!rulesChecked[check])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void NotifyPropertyChanged(string propertyName = "")
@@ -105,7 +144,8 @@
         /// counts. Each flag is read from one CheckRules result, and indexing that dictionary
         /// throws KeyNotFoundException if it lacks a type the policy configures. Equal minimum and
         /// maximum give one "exactly" rule judged only by minLength; otherwise both flags must
-        /// pass, e.g. 4 to 8.
+        /// pass, e.g. 4 to 8. The list and its rules are new on every call; use UpdateConstraints
+        /// to judge the rules of an existing list again.
         /// </summary>
         public List<PINRule> GetConstraints(string pin)
         {
@@ -121,88 +161,124 @@
                     {
                         constraints.Add(
                             new PINRule(
-                                    rulesChecked[BINativeOps.NETPINValidatorType.minLength],
-                                    string.Format(KmLocalization.Localization.pinLengthExactly, _Validator.MinLength.Value)));
+                                    rulesChecked,
+                                    string.Format(KmLocalization.Localization.pinLengthExactly, _Validator.MinLength.Value),
+                                    BINativeOps.NETPINValidatorType.minLength));
                     }
                     else
                     {
                         constraints.Add(
                             new PINRule(
-                                    rulesChecked[BINativeOps.NETPINValidatorType.minLength] && rulesChecked[BINativeOps.NETPINValidatorType.maxLength],
-                                    string.Format(KmLocalization.Localization.pinLengthBetween, _Validator.MinLength.Value, _Validator.MaxLength.Value)));
+                                    rulesChecked,
+                                    string.Format(KmLocalization.Localization.pinLengthBetween, _Validator.MinLength.Value, _Validator.MaxLength.Value),
+                                    BINativeOps.NETPINValidatorType.minLength,
+                                    BINativeOps.NETPINValidatorType.maxLength));
                     }
                 }
                 else
                 {
                     constraints.Add(
                         new PINRule(
-                            rulesChecked[BINativeOps.NETPINValidatorType.minLength],
-                            string.Format(KmLocalization.Localization.pinLengthMinimum, _Validator.MinLength.Value)));
+                            rulesChecked,
+                            string.Format(KmLocalization.Localization.pinLengthMinimum, _Validator.MinLength.Value),
+                            BINativeOps.NETPINValidatorType.minLength));
                 }
             }
             else if (_Validator.MaxLength != null)
             {
                 constraints.Add(
                     new PINRule(
-                            rulesChecked[BINativeOps.NETPINValidatorType.maxLength],
-                            string.Format(KmLocalization.Localization.pinLengthMaximum, _Validator.MaxLength.Value)));
+                            rulesChecked,
+                            string.Format(KmLocalization.Localization.pinLengthMaximum, _Validator.MaxLength.Value),
+                            BINativeOps.NETPINValidatorType.maxLength));
             }
 
             // A deny rule is added only when the validator disallows that character class; allowed
             // classes produce no entry.
             if (!_Validator.Uppercase)
             {
-                constraints.Add(new PINRule(rulesChecked[BINativeOps.NETPINValidatorType.uppercaseDenied], KmLocalization.Localization.pinDenyUppercase));
+                constraints.Add(new PINRule(rulesChecked, KmLocalization.Localization.pinDenyUppercase, BINativeOps.NETPINValidatorType.uppercaseDenied));
             }
 
             if (!_Validator.Lowercase)
             {
-                constraints.Add(new PINRule(rulesChecked[BINativeOps.NETPINValidatorType.lowercaseDenied], KmLocalization.Localization.pinDenyLowercase));
+                constraints.Add(new PINRule(rulesChecked, KmLocalization.Localization.pinDenyLowercase, BINativeOps.NETPINValidatorType.lowercaseDenied));
             }
 
             if (!_Validator.Numeric)
             {
-                constraints.Add(new PINRule(rulesChecked[BINativeOps.NETPINValidatorType.numericDenied], KmLocalization.Localization.pinDenyNumeric));
+                constraints.Add(new PINRule(rulesChecked, KmLocalization.Localization.pinDenyNumeric, BINativeOps.NETPINValidatorType.numericDenied));
             }
 
             if (!_Validator.SpecialCharacters)
             {
-                constraints.Add(new PINRule(rulesChecked[BINativeOps.NETPINValidatorType.specialCharactersDenied], KmLocalization.Localization.pinDenySpecialCharacters));
+                constraints.Add(new PINRule(rulesChecked, KmLocalization.Localization.pinDenySpecialCharacters, BINativeOps.NETPINValidatorType.specialCharactersDenied));
             }
 
             if (_Validator.MinLowercase != null)
             {
                 constraints.Add(
                     new PINRule(
-                            rulesChecked[BINativeOps.NETPINValidatorType.minLowercaseRequired],
-                            string.Format(KmLocalization.Localization.pinLowercaseMinimum, _Validator.MinLowercase.Value)));
+                            rulesChecked,
+                            string.Format(KmLocalization.Localization.pinLowercaseMinimum, _Validator.MinLowercase.Value),
+                            BINativeOps.NETPINValidatorType.minLowercaseRequired));
             }
 
             if (_Validator.MinUppercase != null)
             {
                 constraints.Add(
                     new PINRule(
-                            rulesChecked[BINativeOps.NETPINValidatorType.minUppercaseRequired],
-                            string.Format(KmLocalization.Localization.pinUppercaseMinimum, _Validator.MinUppercase.Value)));
+                            rulesChecked,
+                            string.Format(KmLocalization.Localization.pinUppercaseMinimum, _Validator.MinUppercase.Value),
+                            BINativeOps.NETPINValidatorType.minUppercaseRequired));
             }
 
             if (_Validator.MinNumeric != null)
             {
                 constraints.Add(
                     new PINRule(
-                            rulesChecked[BINativeOps.NETPINValidatorType.minNumericRequired],
-                            string.Format(KmLocalization.Localization.pinNumericMinimum, _Validator.MinNumeric.Value)));
+                            rulesChecked,
+                            string.Format(KmLocalization.Localization.pinNumericMinimum, _Validator.MinNumeric.Value),
+                            BINativeOps.NETPINValidatorType.minNumericRequired));
             }
 
             if (_Validator.MinSpecialCharacters != null)
             {
                 constraints.Add(
                     new PINRule(
-                            rulesChecked[BINativeOps.NETPINValidatorType.minSpecialCharactersRequired],
-                            string.Format(KmLocalization.Localization.pinSpecialCharactersMinimum, _Validator.MinSpecialCharacters.Value)));
+                            rulesChecked,
+                            string.Format(KmLocalization.Localization.pinSpecialCharactersMinimum, _Validator.MinSpecialCharacters.Value),
+                            BINativeOps.NETPINValidatorType.minSpecialCharactersRequired));
             }
 
             return constraints;
+        }
+
+        /// <summary>
+        /// Judges the rules of a list from GetConstraints of this instance again for another PIN.
+        /// The rule objects, their order and their texts stay; only a rule whose outcome differs
+        /// has Acceptable set and so raises PropertyChanged.
+        /// </summary>
+        public void UpdateConstraints(IList<PINRule> constraints, string pin)
+        {
+            Dictionary<BINativeOps.NETPINValidatorType, bool> rulesChecked = _Validator.CheckRules(pin);
+
+            // Every flag is read before the first one is set, so a type missing from the result
+            // throws while all rules still describe the same PIN.
+            List<bool> results = new List<bool>();
+            foreach (PINRule constraint in constraints)
+            {
+                results.Add(constraint.Evaluate(rulesChecked));
+            }
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                // The setter notifies even for an equal value, so unchanged rules are skipped.
+                if (constraints[i].Acceptable != results[i])
+                {
+                    constraints[i].Acceptable = results[i];
+                }
+            }
         }
     }
 }
